The device controller opens a serial connection for every port whose name contains "USB", but it forgets what it opened. Each new device replaces the previous one in the same field, so only the last one is still referenced. The connect, connect-failed and data callbacks are empty, so nobody can tell how many ports were opened or which attempts succeeded. The connect page needs to keep every opened device alive, ask how many were requested, connected and failed, and be told whenever a result arrives. Incoming data can still be ignored for now.

The constructor first uses one CommunicateDevice to list the connectable ports. It then walks that list, and for every entry containing "USB" it builds a new CommunicateDevice, sets this controller as its delegate and calls ConnectDeviceRequest with the OS port name at the same position. Each new device goes into the same field, mCommunicateDevice. That field first held the device used for listing, then the first USB device, then the second. After the loop the controller holds only the last USB device. The earlier ones are reachable only through whatever the serial layer keeps internally, and the controller has no handle on them at all.

The delegate side has the same gap. onConnect(bool isSuccess) and onConnectFailed() have empty bodies, so a success or failure reaches the controller and is lost. The connect page holds the controller in a field, so it is the natural place to show connection status. Today it has nothing to ask and nothing to listen to.

My plan is for the controller to own a list of the USB devices it creates, with one entry per ConnectDeviceRequest. It also keeps a count of successful and failed connections, exposes these as read-only properties and raises an event after each outcome. The loop uses a local variable for each new device, sets the delegate on it as before (still before connecting, so no callback is missed), adds it to the list and connects it. mCommunicateDevice then stays the instance that did the listing, which matches how the constructor sets it up. Nothing else in this class reads that field after the loop. The port matching, the shared index i and the GetPortNames lookup are left exactly as they are, and so are their comments.

I keep counters rather than a per-device status table. The delegate methods take no sender argument, so when onConnect(true) arrives I cannot tell which CommunicateDevice it belongs to. Counting is the most the callback shape honestly supports. A table keyed by port would need the delegate interface to change, and that interface belongs to CommunicateDevice, not this class. I use a plain EventHandler event rather than making the page poll, because results arrive asynchronously and the page has no good moment to poll.

Serial callbacks probably arrive on a worker thread, not the UI thread. So the counters are updated and read under a private lock object, and the event is raised outside the lock so a handler can read the properties without deadlocking. Because of this, a page subscriber will have to marshal to the UI thread itself. That needs a comment where the page subscribes, but it does not belong in this class. RequestedDeviceCount reads the list without the lock, because the list is only changed inside the constructor, before any caller can hold a reference to the controller. The event is raised through a copied local handler, so a subscriber leaving at the same moment cannot cause a null call.

One open point: it still has to be checked whether CommunicateDevice reports a failed open through onConnect(false), through onConnectFailed(), or through both. I count a failure in either path. If the device ever calls both for the same attempt, FailedDeviceCount would count it twice. The check should confirm that, and the fix would then be to count in only one of the two. onDataReceived stays empty, because handling data is a separate job. The header comment, which currently says all three callbacks do nothing, has to be corrected to describe the new bookkeeping and say that data is still ignored.

Take an example where the connectable list has two entries containing "USB" at positions 0 and 1, and GetPortNames returns COM3 and COM4. Today two devices are created, mCommunicateDevice ends up as the COM4 device, and if both open, onConnect(true) runs twice and nothing is recorded. With the new lines, the list holds both devices and RequestedDeviceCount is 2. After both callbacks, ConnectedDeviceCount is 2, FailedDeviceCount is 0, and the event has fired twice. If instead the list has one entry without "USB" followed by one with it, only one device is created for serialPortNames[1]. RequestedDeviceCount is then 1, and a single onConnectFailed() leaves FailedDeviceCount at 1 and ConnectedDeviceCount at 0.

Nothing a caller does today breaks. The constructor signature, the order of connection requests, the port chosen for each request and any exception from indexing serialPortNames all stay the same. The new members are purely additive.

A test should use a stand-in device, or call the delegate methods directly on a controller built with no USB ports listed. It should pin down three things. onConnect(true) raises ConnectedDeviceCount by exactly one and fires the event once. onConnect(false) and onConnectFailed() each raise FailedDeviceCount by one. Concurrent callbacks from several threads leave the counters consistent with the number of calls.

@@ -1,8 +1,9 @@
 /*
  * Opens a serial connection to every listed port whose name contains "USB". The constructor first
  * uses one CommunicateDevice to list the connectable ports. For each USB match it then creates a
- * new CommunicateDevice, registers itself as that device's delegate and connects it. The three
- * delegate methods receive connect, failure and data notifications and do nothing with them.
+ * new CommunicateDevice, registers itself as that device's delegate, keeps it in a list and
+ * connects it. Connect and failure notifications are counted and announced through the
+ * ConnectionStateChanged event; data notifications are still ignored.
  */
 using LumitesterSC;
 using System;
@@ -19,6 +20,35 @@
     {
         private List<string> mConnectableDeviceList;
         private CommunicateDevice mCommunicateDevice;
+        // USBポートごとに生成した通信デバイス。参照を保持して途中で失われないようにする。
+        private List<CommunicateDevice> mUsbDeviceList = new List<CommunicateDevice>();
+        // 接続結果の集計。コールバックは別スレッドから来る可能性があるためロックで守る。
+        private readonly object mStateLock = new object();
+        private int mConnectedCount;
+        private int mFailedCount;
+
+        /// <summary>
+        /// 接続結果が届くたびに通知されるイベント。呼び出し元のスレッドで発生する。
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
+        /// <summary>USBポートとして接続を要求したデバイスの数。</summary>
+        public int RequestedDeviceCount
+        {
+            get { return mUsbDeviceList.Count; }
+        }
+
+        /// <summary>接続に成功したデバイスの数。</summary>
+        public int ConnectedDeviceCount
+        {
+            get { lock (mStateLock) { return mConnectedCount; } }
+        }
+
+        /// <summary>接続に失敗したデバイスの数。</summary>
+        public int FailedDeviceCount
+        {
+            get { lock (mStateLock) { return mFailedCount; } }
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -43,11 +73,13 @@
                     // USB接続のデバイスを取得
                     string[] serialPortNames = System.IO.Ports.SerialPort.GetPortNames();
                     // インスタンス生成
-                    mCommunicateDevice = new CommunicateDevice();
+                    CommunicateDevice usbDevice = new CommunicateDevice();
                     // Set before connecting, so that the connection callbacks reach this object.
-                    mCommunicateDevice.communigateDeviceDelegate = this;
+                    usbDevice.communigateDeviceDelegate = this;
+                    // Keep a reference so the device outlives this loop.
+                    mUsbDeviceList.Add(usbDevice);
                     // 接続で通信を開始
-                    mCommunicateDevice.ConnectDeviceRequest(serialPortNames[i]);
+                    usbDevice.ConnectDeviceRequest(serialPortNames[i]);
                 }
                 i++;
             }
@@ -61,6 +93,18 @@
         /// <param name="isSuccess">接続成功時にtrue</param>
         public void onConnect(bool isSuccess)
         {
+            lock (mStateLock)
+            {
+                if (isSuccess)
+                {
+                    mConnectedCount++;
+                }
+                else
+                {
+                    mFailedCount++;
+                }
+            }
+            RaiseConnectionStateChanged();
         }
 
         /// <summary>
@@ -76,6 +120,23 @@
         /// </summary>
         public void onConnectFailed()
         {
+            lock (mStateLock)
+            {
+                mFailedCount++;
+            }
+            RaiseConnectionStateChanged();
+        }
+
+        /// <summary>
+        /// ロックの外でConnectionStateChangedを発生させる。
+        /// </summary>
+        private void RaiseConnectionStateChanged()
+        {
+            EventHandler handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
